WaitUntilCompleted waits forever for a started command that never reports completion. One lost or missing completion signal therefore stalls the whole upload run, and the caller never learns which command is stuck. A host should be able to set an optional limit on how long each started command may take to complete. A command that exceeds it is dropped so the run can go on, and the caller can ask afterwards which commands were dropped. Request ids of a dropped command must not be handed out as ready, then or later. Without a limit, waiting stays as it is today.

After RunCommand returns, each task in WaitUntilCompleted sits in a loop that asks IsCompleted, sleeps for 1000 milliseconds and asks again. The only normal way out of that loop is IsCompleted returning true. Nothing bounds the number of rounds, and nothing records that a command has been pending for an unreasonable time.

That matters because completion probably depends, at least for some commands, on an event arriving from the server. If such an event is lost, IsCompleted stays false for good. The commands run in batches and the method waits for each one, so a single stuck command holds back its own batch and everything after it. The caller gets neither a return nor a name to investigate.

What I want is a limit that the host chooses. I cannot pick a safe number here: a large catalog may legitimately take far longer than a set of links. So the limit is a nullable TimeSpan that starts out null, and null means the loop behaves as it does now. A host that never calls SetCompletionTimeLimit sees no difference. Zero and negative values are refused with an ArgumentOutOfRangeException, since they would abandon every command that is not already complete at the first check, which is almost certainly a mistake in the caller.

I considered throwing from the polling task when the limit passes. That would turn one slow command into a failure of the whole wait, and it would skip the RemoveCommand call that follows the loop, leaving the stuck command registered. Leaving the loop with a break is better: RemoveCommand still runs for the key, and the remaining commands get their turn. The outcome then has to be reported some other way, so I keep the keys in a list and hand them out through GetTimedOutCommands. It copies and clears under the lock, so each recorded key goes to exactly one caller.

The limit is read once, under the same lock that takes the snapshot of the commands. All commands in one call are then judged by the same value, and a host that changes the setting in the middle of a run affects only the next call. The clock is a Stopwatch started after RunCommand returns, so the limit covers the wait for completion and not the time spent inside RunCommand itself. A Stopwatch is also immune to system clock changes, which a comparison of DateTime values would not be.

The order inside the loop is deliberate. IsCompleted is asked first and the elapsed time second, so a command that finishes during the last pause still counts as completed. Take a limit of five minutes and a command that completes 42.3 seconds after starting: both the present loop and the new one notice it at roughly 43 seconds, and nothing is recorded. Take a command that never completes: today the loop sleeps again and again without end, while with the limit it is given up at about 300 seconds and its key appears in GetTimedOutCommands.

Because the pause stays at one second, the limit is not exact. With a limit of 1.5 seconds the checks fall at about 0, 1 and 2 seconds, so the command is abandoned at about 2 seconds. I accept that, since sensible limits here are probably minutes, and shortening the last pause would complicate the loop for little gain. There is also a tiny window in which a command completes between the two checks and is still recorded as timed out, which seems tolerable for the same reason.

The request ids need care. Catalog and custom object commands report theirs through a reference monitor looked up by item name. If the monitor of an abandoned command stayed in referenceMonitorList, a later command for the same source could pick it up and release the old ids together with its own. AbandonCommand therefore removes any monitor with that name and does not move its ids to the ready list. For a command without a monitor, RemoveAll simply finds nothing.

One thing still has to be checked outside this class: RemoveCommand disposes a command that, until now, has always reported completion first, unless it replaced another under the same key during the wait. With a limit it can be disposed while unfinished, so the dispose code of the individual commands should tolerate that. Work already sent to the server is not recalled either; the limit only ends the waiting.

Tests should pin down that a command which never completes makes the wait return once the limit has passed, that its key is returned by the first GetTimedOutCommands call and is absent from the second, and that the other commands still run. They should also cover a command finishing within the limit, which must not be listed, the rejection of TimeSpan.Zero, null restoring the unlimited wait, and an abandoned catalog command whose ids never turn up as ready, even after a second command for the same source completes.

@@ -2,15 +2,17 @@
  * Static registry that runs upload commands and routes server events to them. Each Add method
  * wraps a command in a CommandInvoker and stores it by key under one shared lock, replacing any
  * earlier command with the same key. WaitUntilCompleted starts a snapshot of these commands in
- * batches, waits for each one to finish, then disposes and removes it. Catalog and custom object
- * commands report request ids through per-item reference monitors; GetReadyRequestIds drains those
- * ids.
+ * batches, waits for each one to finish or to exceed the optional time limit, then disposes and
+ * removes it. GetTimedOutCommands drains the keys of commands that exceeded the limit. Catalog and
+ * custom object commands report request ids through per-item reference monitors;
+ * GetReadyRequestIds drains those ids.
  */
 using SelsaRix.GarmeTia;
 using SelsaRix.GarmeTia.Models.PusherEvent;
 using SelsaRix.UploaderWcfServiceLibrary.Db;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SelsaRix.InternalLogger;
@@ -40,6 +42,28 @@
         /// false, so a later call tries again.
         /// </summary>
         private static bool pusherIsConnected;
+
+        /// <summary>
+        /// Longest wait for a started command to report completion; null waits without limit.
+        /// </summary>
+        private static TimeSpan? completionTimeLimit;
+        private static readonly List<string> timedOutCommands = new List<string>();
+
+        /// <summary>
+        /// Sets how long WaitUntilCompleted waits for each command after starting it. Null, the
+        /// default, waits without limit. A change applies from the next WaitUntilCompleted call.
+        /// </summary>
+        public static void SetCompletionTimeLimit(TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be greater than zero.");
+            }
+            lock (locker)
+            {
+                completionTimeLimit = timeLimit;
+            }
+        }
 
         /// <summary>
         /// Registers the status update callback that is handed to newly added commands.
@@ -169,8 +193,10 @@
         public static void WaitUntilCompleted()
         {
             IEnumerable<KeyValuePair<string, CommandInvoker>> invokersCopy;
-            lock (locker)
-            {
+            TimeSpan? timeLimit;
+            lock (locker)
+            {
+                timeLimit = completionTimeLimit;
                 // Copies the dictionary under the lock, so commands added during this call are not
                 // started by it.
                 invokersCopy = new Dictionary<string, CommandInvoker>(invokers);
@@ -192,10 +218,17 @@
                     Task task = Task.Run(async () =>
                     {
                         chunkItem.Value.RunCommand();
+                        Stopwatch waited = Stopwatch.StartNew();
                         // After starting the command, this loop polls once per second until the
-                        // command reports completion.
+                        // command reports completion or the time limit passes. Completion is
+                        // checked first, so finishing during the last pause still counts.
                         while (!chunkItem.Value.IsCompleted())
                         {
+                            if (timeLimit.HasValue && waited.Elapsed >= timeLimit.Value)
+                            {
+                                AbandonCommand(chunkItem.Key);
+                                break;
+                            }
                             await Task.Delay(1000);
                         }
                         RemoveCommand(chunkItem.Key);
@@ -222,6 +255,33 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the keys of commands given up because of the time limit and clears them, so
+        /// each recorded key is returned to exactly one caller.
+        /// </summary>
+        public static List<string> GetTimedOutCommands()
+        {
+            lock (locker)
+            {
+                List<string> keys = timedOutCommands.ToList();
+                timedOutCommands.Clear();
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Records the command as timed out and forgets its reference monitor without releasing
+        /// the request ids, so a later command for the same source does not inherit them.
+        /// </summary>
+        private static void AbandonCommand(string key)
+        {
+            lock (locker)
+            {
+                timedOutCommands.Add(key);
+                referenceMonitorList.RemoveAll(referenceMonitorItem => referenceMonitorItem.ItemName == key);
+            }
+        }
+
         private static void RemoveCommand(string key)
         {
             lock (locker)
